The education, language and work-history tests all run on a single resume, so they cannot tell a query scoped to one row or one resume from one that reaches further. A listing that ignores its resume, or a delete that clears a whole resume, could pass most of these checks. The combined insert is only checked for IDs that are not zero. We want these tests to fail when a listing, update or delete touches rows it should not, and when an ID handed back belongs to the wrong row. Every existing check should stay at least as strict.

The constructor gives the seeker exactly one resume, and each row these tests write carries its ID. That makes the setup simple, but it removes the one thing that could show whether the by-resume calls look at the resume at all. With a single resume in play, "rows of this resume" and "all rows in the table" are probably the same set, since I expect each test to start from a clean database.

The listing shows this most plainly. In the education test two rows go in, and the listing is checked for the second row's school and the joined professional name. If GetEducationByResID dropped its filter, it would still find those two rows in the same order. With a third, newer row on a second resume, a missing filter gives three rows where two are expected, and the newest school name is no longer the one the test looks for.

Deletes have a similar hole. The education test deletes the first row, reads it by ID and gets null, then deletes again and gets false. Suppose Delete_Education matched on the resume instead of the row. The first call would remove both rows and return true, the by-ID read would still give null, and the second call would find nothing and return false. All of the present checks pass although the second row is lost. The work-history test ends on the same kind of null read and has the same gap.

The language test is better there, because it already counts one remaining row after its delete. Its weakness is the update. The two rows start with Lan_ID 3 and 2, and the test changes the second of these to 3. If the update hit every row of the resume, the result would be 3 and 3, which is also what a correct update leaves. The value being written is the one the neighbour already holds, so the check cannot separate the two cases.

The combined test checks that update_ResumeEduLanExp returns 1, that three IDs are not 0, and that each listing has one row. An ID taken from the wrong row, or even from the wrong table, is also not 0. Nothing connects the number written into the object to the row that was inserted, although a caller would presumably use that number for later saves.

The remedy that fits all of these is a second resume for the same seeker, created in the constructor next to the first. I keep the same user on purpose. A different seeker would also expose a missing filter, but it would let through a query that filters on User_ID and forgets Res_ID. With one user and two resumes, only the resume ID separates the rows, which is the stricter setting.

I considered a separate test devoted to isolation between resumes. It would have to repeat the inserts, reads, updates and deletes of three row types merely to reach the point where the interesting checks begin. The existing tests already stand at that point, so one extra row and a few closing checks in each is cheaper, and it also strengthens the listing counts already there.

Each extra row goes in after the two rows under test. The order matters for the work history: the existing comment says the ID is read before a second row with the same resume exists, which suggests Select_ResExperienceID is only dependable then. Inserting later leaves that lookup alone. It also makes the extra row the newest, so it would land in position 0 of an unfiltered listing. I never ask for its ID; I recognise it through the second resume's own listing by school, language or company name.

The closing checks all have one shape: a listing holds exactly one row, and that row has a known value in a known column. I write that as a small helper, AssertOnlyRow, so that the count and the content are always checked together. A count alone would accept a listing that kept the wrong row. The helper only uses Rows and the table indexer, as the tests do now, and only columns the tests already read.

For education, the survivor must still carry the second school name. That covers the update as well as the delete: if the save had written to the whole resume, the survivor would carry the first row's new school name even after a correct delete. I also read it through the second ID, which until now only had to be larger than the first. The work history gets the same treatment through exp_CompanyName, because a save spread across the resume would most likely copy the first company name onto the second row.

For languages I need a value that no other row has, so a language with ID 4 joins the one with ID 3, and the update writes 4 in place of 3. Under a resume-wide update the neighbour then reads 4 where 3 is expected, and the test fails. A correct update gives 4 for the changed row and 3 for the neighbour. The extra row on the second resume can share language 3, since it too must differ only from the value being written.

In the combined test I run the call once for each resume, with different school, language and company values. Reading by the IDs in the two sets of objects must return the matching values, so swapped or stale IDs show up. For the language rows I compare the listed rl_ID with the ID in the object, because that column is already read from the same listing and I do not need to know the seeded name for Lan_ID 2. I do not call it twice on one resume, because what that should do is a separate question, and the ID lookup for work rows may well be ambiguous there.

One assumption needs checking: NewResume has to be callable twice for the same user and return the new row's ID each time. It probably does, as it takes the user and a title, but if it looked the resume up by user alone, both fields would hold the same number. The listing counts would expose that at once, since three rows would come back where two are expected.

If one of the new checks fails on the present business classes, I would treat that as a real finding and not relax the check, because writing outside the addressed row would damage a user's resume data. The header also has to change, since it says that there is one resume and that every row uses its ID. No existing expectation is weakened: the single-row counts in the language and combined tests live on inside the helper, now joined by a check of what the row contains.

@@ -1,9 +1,11 @@
 /*
  * Tests the per-resume sub-records: education, language and work-history rows, plus the combined
- * insert in zp_ResumeBiz. The constructor adds a third qualification and creates a seeker with one
- * resume, and every row in these tests uses that resume's ID. Each row type is inserted twice,
- * listed by resume with names joined in from the lookup tables, read by its own ID, updated and
- * deleted. After a delete, the by-ID read returns null.
+ * insert in zp_ResumeBiz. The constructor adds a third qualification and creates a seeker with two
+ * resumes. Each row type is inserted twice on the first resume, listed by resume with names joined
+ * in from the lookup tables, read by its own ID, updated and deleted. After a delete, the by-ID
+ * read returns null and the resume's other row is still there. The second resume holds a row of its
+ * own in every test, which must not be listed with the first resume's rows or be changed by their
+ * updates and deletes. The combined insert runs once for each resume.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
     {
         private readonly int user;
         private readonly int res;
+        // A second resume of the same seeker, so that only Res_ID tells its rows apart.
+        private readonly int other;
 
         public ResumePartsTests()
         {
@@ -29,6 +33,16 @@
             Insert("zp_Qualification", "qua_ID,qua_Name", 3, "硕士");
             user = NewUser("seeker", 0);
             res = NewResume(user, "简历");
+            other = NewResume(user, "另一份简历");
+        }
+
+        /// <summary>
+        /// The listing holds exactly one row, and that row has the expected value in the column.
+        /// </summary>
+        private void AssertOnlyRow(DataSet list, string table, string column, string expected)
+        {
+            Assert.Equal(1, Rows(list));
+            Assert.Equal(expected, list.Tables[table].Rows[0][column].ToString());
         }
 
         [Fact]
@@ -45,6 +59,8 @@
             Assert.True(biz.Insert_Education(edu));
             int second = Convert.ToInt32(biz.Select_EducationID(edu));
             Assert.True(second > first);
+            // The newest row belongs to the other resume and must stay out of the listing below.
+            Assert.True(biz.Insert_Education(new zp_Education { User_ID = user, Res_ID = other, Edu_School = "丙学院", Pro_ID = 2, Qua_ID = 2 }));
 
             DataSet list = biz.GetEducationByResID(res.ToString());
             Assert.Equal(2, Rows(list));
@@ -63,16 +79,24 @@
             // After the delete, the by-ID read returns null and a second delete returns false.
             Assert.Null(biz.GetEducationByEduID(first.ToString()));
             Assert.False(biz.Delete_Education(one));
+            // Neither the update nor the delete reached the second row or the other resume.
+            AssertOnlyRow(biz.GetEducationByResID(res.ToString()), "zp_Education", "edu_School", "清华");
+            Assert.Equal("清华", biz.GetEducationByEduID(second.ToString()).Edu_School);
+            AssertOnlyRow(biz.GetEducationByResID(other.ToString()), "zp_Education", "edu_School", "丙学院");
         }
 
         [Fact]
         public void LanguageRows()
         {
-            // A third language lets the two language rows differ in Lan_ID.
+            // A third language lets the two language rows differ in Lan_ID. The fourth is used by
+            // no row until the update below writes it.
             Insert("zp_Language", "lan_ID,lan_Name", 3, "日语");
+            Insert("zp_Language", "lan_ID,lan_Name", 4, "法语");
             zp_ResumeLanguageBiz biz = new zp_ResumeLanguageBiz();
             Assert.True(biz.Insert_ResumeLanguage(new zp_ResumeLanguage { User_ID = user, Res_ID = res, Lan_ID = 2, Qua_ID = 2 }));
             Assert.True(biz.Insert_ResumeLanguage(new zp_ResumeLanguage { User_ID = user, Res_ID = res, Lan_ID = 3, Qua_ID = 2 }));
+            // The newest row belongs to the other resume and must stay out of the listing below.
+            Assert.True(biz.Insert_ResumeLanguage(new zp_ResumeLanguage { User_ID = user, Res_ID = other, Lan_ID = 3, Qua_ID = 2 }));
 
             DataSet list = biz.GetResLanByResID(res.ToString());
             Assert.Equal(2, Rows(list));
@@ -85,12 +109,16 @@
             string rl = list.Tables["zp_ResumeLanguage"].Rows[1]["rl_ID"].ToString();
             zp_ResumeLanguage one = biz.GetResLanByRLID(rl);
             Assert.Equal(2, one.Lan_ID);
-            one.Lan_ID = 3;
+            one.Lan_ID = 4;
             Assert.True(biz.Update_ResumeLanguage(one));
-            Assert.Equal(3, biz.GetResLanByRLID(rl).Lan_ID);
+            Assert.Equal(4, biz.GetResLanByRLID(rl).Lan_ID);
+            // The resume's other row keeps its language.
+            string sibling = list.Tables["zp_ResumeLanguage"].Rows[0]["rl_ID"].ToString();
+            Assert.Equal(3, biz.GetResLanByRLID(sibling).Lan_ID);
             Assert.True(biz.Delete_ResumeLanguage(one));
             Assert.Null(biz.GetResLanByRLID(rl));
-            Assert.Equal(1, Rows(biz.GetResLanByResID(res.ToString())));
+            AssertOnlyRow(biz.GetResLanByResID(res.ToString()), "zp_ResumeLanguage", "rl_ID", sibling);
+            AssertOnlyRow(biz.GetResLanByResID(other.ToString()), "zp_ResumeLanguage", "lan_Name", "日语");
         }
 
         [Fact]
@@ -104,6 +132,8 @@
             string first = biz.Select_ResExperienceID(exp);
             exp.Exp_CompanyName = "乙公司";
             Assert.True(biz.Insert_JobExperience(exp));
+            // The newest row belongs to the other resume and must stay out of the listing below.
+            Assert.True(biz.Insert_JobExperience(new zp_ResumeJobExperience { User_ID = user, Res_ID = other, Exp_CompanyName = "丙公司", Trade_ID = 2, Pro_ID = 2, Size_ID = 2 }));
 
             DataSet list = biz.GetResJobExpByResID(res.ToString());
             Assert.Equal(2, Rows(list));
@@ -120,14 +150,19 @@
             Assert.Equal("工程师", biz.GetResJobExpByExpID(first).Exp_Job);
             Assert.True(biz.Delete_JobExperience(one));
             Assert.Null(biz.GetResJobExpByExpID(first));
+            // Neither the update nor the delete reached the second row or the other resume.
+            AssertOnlyRow(biz.GetResJobExpByResID(res.ToString()), "zp_ResumeJobExperience", "exp_CompanyName", "乙公司");
+            AssertOnlyRow(biz.GetResJobExpByResID(other.ToString()), "zp_ResumeJobExperience", "exp_CompanyName", "丙公司");
         }
 
         [Fact]
         public void EducationLanguageAndWorkTogether()
         {
-            zp_Education edu = new zp_Education { User_ID = user, Res_ID = res, Pro_ID = 2, Qua_ID = 2 };
+            // A third language lets the two resumes differ in Lan_ID.
+            Insert("zp_Language", "lan_ID,lan_Name", 3, "日语");
+            zp_Education edu = new zp_Education { User_ID = user, Res_ID = res, Edu_School = "甲学院", Pro_ID = 2, Qua_ID = 2 };
             zp_ResumeLanguage lan = new zp_ResumeLanguage { User_ID = user, Res_ID = res, Lan_ID = 2, Qua_ID = 2 };
-            zp_ResumeJobExperience exp = new zp_ResumeJobExperience { User_ID = user, Res_ID = res, Trade_ID = 2, Pro_ID = 2, Size_ID = 2 };
+            zp_ResumeJobExperience exp = new zp_ResumeJobExperience { User_ID = user, Res_ID = res, Exp_CompanyName = "甲公司", Trade_ID = 2, Pro_ID = 2, Size_ID = 2 };
             // update_ResumeEduLanExp inserts all three rows and returns 1. It also writes each new
             // row's ID back into the object that was passed in, which is why the three IDs are no
             // longer 0.
@@ -135,9 +170,31 @@
             Assert.NotEqual(0, edu.Edu_ID);
             Assert.NotEqual(0, lan.Rl_ID);
             Assert.NotEqual(0, exp.Exp_ID);
-            Assert.Equal(1, Rows(new zp_EducationBiz().GetEducationByResID(res.ToString())));
-            Assert.Equal(1, Rows(new zp_ResumeLanguageBiz().GetResLanByResID(res.ToString())));
-            Assert.Equal(1, Rows(new zp_ResumeJobExperienceBiz().GetResJobExpByResID(res.ToString())));
+
+            // The same call for the other resume, with different values in all three rows.
+            zp_Education otherEdu = new zp_Education { User_ID = user, Res_ID = other, Edu_School = "乙学院", Pro_ID = 2, Qua_ID = 2 };
+            zp_ResumeLanguage otherLan = new zp_ResumeLanguage { User_ID = user, Res_ID = other, Lan_ID = 3, Qua_ID = 2 };
+            zp_ResumeJobExperience otherExp = new zp_ResumeJobExperience { User_ID = user, Res_ID = other, Exp_CompanyName = "乙公司", Trade_ID = 2, Pro_ID = 2, Size_ID = 2 };
+            Assert.Equal(1, new zp_ResumeBiz().update_ResumeEduLanExp(otherEdu, otherLan, otherExp));
+
+            // Each ID written back leads to the row that was inserted from the same object.
+            zp_EducationBiz eduBiz = new zp_EducationBiz();
+            zp_ResumeLanguageBiz lanBiz = new zp_ResumeLanguageBiz();
+            zp_ResumeJobExperienceBiz expBiz = new zp_ResumeJobExperienceBiz();
+            Assert.Equal("甲学院", eduBiz.GetEducationByEduID(edu.Edu_ID.ToString()).Edu_School);
+            Assert.Equal("乙学院", eduBiz.GetEducationByEduID(otherEdu.Edu_ID.ToString()).Edu_School);
+            Assert.Equal(2, lanBiz.GetResLanByRLID(lan.Rl_ID.ToString()).Lan_ID);
+            Assert.Equal(3, lanBiz.GetResLanByRLID(otherLan.Rl_ID.ToString()).Lan_ID);
+            Assert.Equal("甲公司", expBiz.GetResJobExpByExpID(exp.Exp_ID.ToString()).Exp_CompanyName);
+            Assert.Equal("乙公司", expBiz.GetResJobExpByExpID(otherExp.Exp_ID.ToString()).Exp_CompanyName);
+
+            // Each resume lists its own three rows and nothing else.
+            AssertOnlyRow(eduBiz.GetEducationByResID(res.ToString()), "zp_Education", "edu_School", "甲学院");
+            AssertOnlyRow(eduBiz.GetEducationByResID(other.ToString()), "zp_Education", "edu_School", "乙学院");
+            AssertOnlyRow(lanBiz.GetResLanByResID(res.ToString()), "zp_ResumeLanguage", "rl_ID", lan.Rl_ID.ToString());
+            AssertOnlyRow(lanBiz.GetResLanByResID(other.ToString()), "zp_ResumeLanguage", "rl_ID", otherLan.Rl_ID.ToString());
+            AssertOnlyRow(expBiz.GetResJobExpByResID(res.ToString()), "zp_ResumeJobExperience", "exp_CompanyName", "甲公司");
+            AssertOnlyRow(expBiz.GetResJobExpByResID(other.ToString()), "zp_ResumeJobExperience", "exp_CompanyName", "乙公司");
         }
     }
 }
